A forage shrine's reading of its work area can lag behind the shrine's own settings. If a player widens or narrows the radius, attaches or removes the dungeon lantern, or changes which items are skipped, the previous reading may still be handed out until it ages out. The counts then describe settings the shrine no longer has, and a spirit can be offered targets it should now leave alone, or miss ones it may now take. A reading should be used only while the shrine's settings are those it was made with. Unchanged shrines must keep their cached reading as they do today.

`ForageScan.Of` decides whether to reuse a cached reading on two things only: that one exists under the shrine's id, and that its age is below `MiningTargets.CacheSeconds(radius)`. The scan itself takes three settings from the shrine: the radius, whether the dungeon attachment is there, and the set of skipped items. None of the three is recorded on the `Area`, so a reading made under one configuration is returned for another as long as it is young enough. The radius is the odd case, because the current one is read and does feed the age limit, yet nothing compares it with the radius the reading was actually made with.

Take a shrine scanned at radius 30 with a ripe bush 40 m away, whose radius then becomes 50 while the reading is still fresh. Today the age check passes and the old `Area` comes back without the bush. In the other direction, a shrine going from 50 to 30 keeps offering that bush although it now lies outside. With the settings stored on the reading, 30 against 50 does not match, so the call falls through to a scan at 50, and the next call finds 50 against 50 and is served from the cache.

The skip list behaves the same way. Suppose a reading is made with nothing skipped and the player then skips "Raspberry". The present lines never look at the list before returning, so raspberry targets made ready by the earlier scan stay in `Targets`. Under the new check an empty recorded set does not equal a set holding "Raspberry", and the area is read again. The lantern is a plain bool, and a reading made with it stops being valid once it is taken off the shrine, since `Dungeons` and `Chests` belong to that configuration.

The obvious alternative is to drop the reading whenever a setting is written. `ForageScan.Rescan` exists for that and the renewal code calls it. But it relies on every path that changes a setting remembering to do so, and settings probably also reach other peers through the synced ZDO, where no local handler would run. Comparing at the point of reuse covers every route, including any added later. Making the settings part of the dictionary key would also work, but it would keep several readings per shrine and fill the 64-entry cache faster.

The comparison goes on `Area` as `Matches`, beside the values it checks, and `Scan` fills those values when it creates the `Area`. That way a reading which ends early with a `Problem` carries its settings too, and a direct caller of `Scan` gets a properly labelled one. The skipped items are copied into a set the reading owns. If I kept the reference and the set were later changed in place, the reading would be compared with itself and always appear current.

`Scan` allows `skipped` to be null, so `Matches` has to as well, because `SetEquals` throws on null. I treat null and empty as the same, since neither names an item to leave out. Order within the set does not matter. The radius is compared exactly: both values come from the same getter, so an untouched shrine should give the same float, and a tolerance would only hide small changes.

The cost is that `ForageAttachment.Dungeons` and `ForageItems.Skipped` now run on every call to `Of`, not just when a scan is due. Both are probably small lookups next to walking the sectors, but that still has to be checked. Each real change of a setting costs one fresh scan, which is what is wanted. The age limit, the clearing at 64 entries and the signature of `Scan` stay as they are, so existing calls that leave out `skipped` still compile.

A test should pin down that two calls to `Of` with untouched settings inside the cache window return the same `Area` instance, and that changing the radius, the attachment or the skip list each yields a new one. `Matches` can be tested directly too: null against an empty record is true, the same items in another order is true, and one extra item is false. The comments describing when a reading is reused have to say this as well.

@@ -82,7 +82,8 @@
     }
 
     internal static readonly string[] Bushes = new[] { "RaspberryBush", "BlueberryBush", "CloudberryBush", "LingonberryBush" };
-    // The last reading of this post's area, held while the same world is showing.
+    // The last reading of this post's area, held while the same world is showing and reused only
+    // while the shrine's settings are the ones it was made with.
     private static readonly Dictionary<Guid, Area> areas = new();
     // target → (worker, until).
     private static readonly Dictionary<ZDOID, KeyValuePair<Guid, float>> claims = new();
@@ -116,6 +117,21 @@
         internal readonly List<Target> Targets = new();
         /// <summary>Every item found in the area, ready or not.</summary>
         internal readonly HashSet<string> Items = new(StringComparer.Ordinal);
+        /// <summary>The work radius this reading was made with.</summary>
+        internal float Radius;
+        /// <summary>Whether this reading was made with a lantern.</summary>
+        internal bool Lantern;
+        /// <summary>The items the shrine skipped when this reading was made. A copy,
+        /// so a later change to the shrine's own set can't alter it.</summary>
+        internal readonly HashSet<string> SkippedItems = new(StringComparer.Ordinal);
+
+        /// <summary>Whether a scan with these settings would ask the same question
+        /// this reading answered. No skip list counts as an empty one.</summary>
+        internal bool Matches(float radius, bool lantern, HashSet<string> skipped)
+        {
+            if (Radius != radius || Lantern != lantern) return false;
+            return skipped == null ? SkippedItems.Count == 0 : SkippedItems.SetEquals(skipped);
+        }
     }
 
     /// <summary>One bush or chest found in the area.</summary>
@@ -248,20 +264,26 @@
         return false;
     }
 
-    /// <summary>The post's area, from the cache while it's still fresh.</summary>
+    /// <summary>The post's area, from the cache while it's still fresh and the
+    /// shrine's settings haven't changed since.</summary>
     internal static Area Of(ZDO post)
     {
         Observe();
         if (post is null || !FarmStorage.Identity(post, "fenvelor.forage.post.v1", out var id))
             return new() { Problem = "Shrine unavailable" };
         float radius = ForagePost.Radius(post);
-        // The reading is reused while it is younger than CacheSeconds for this radius.
-        if (areas.TryGetValue(id, out var area) && Time.unscaledTime - area.At < MiningTargets.CacheSeconds(radius)) return area;
+        // The shrine's dungeon attachment decides whether the scan uses the lantern.
+        bool lantern = ForageAttachment.Dungeons(post);
+        var skipped = ForageItems.Skipped(post);
+        // The reading is reused while it is younger than CacheSeconds for this radius, and only
+        // if it was made with the radius, lantern and skip list the shrine has now.
+        if (areas.TryGetValue(id, out var area) &&
+            Time.unscaledTime - area.At < MiningTargets.CacheSeconds(radius) &&
+            area.Matches(radius, lantern, skipped)) return area;
 
         // Keeps the cache bounded.
         if (areas.Count >= 64) areas.Clear();
-        // The shrine's dungeon attachment decides whether the scan uses the lantern.
-        areas[id] = area = Scan(post.GetPosition(), radius, ForageAttachment.Dungeons(post), ForageNetwork.Now, ForageItems.Skipped(post));
+        areas[id] = area = Scan(post.GetPosition(), radius, lantern, ForageNetwork.Now, skipped);
         return area;
     }
 
@@ -270,7 +292,10 @@
     internal static Area Scan(Vector3 anchor, float radius, bool lantern, long now,
         HashSet<string> skipped = null)
     {
-        var area = new Area { At = Time.unscaledTime };
+        // The settings are recorded up front, so a reading that ends early with a Problem
+        // carries them too.
+        var area = new Area { At = Time.unscaledTime, Radius = radius, Lantern = lantern };
+        if (skipped != null) area.SkippedItems.UnionWith(skipped);
         var man = ZDOMan.instance;
         var catalog = Catalog();
         // A NaN or non-positive radius is refused along with a missing database.
